When a project is moved or renamed on disk, its entry in the recent projects list still holds the old path. The next time the list is loaded or validated, that entry is pruned because no file exists at the old path, so the project silently drops out of the list.

Callers have no way to tell the list that a known project now lives somewhere else. They would like to point an existing entry at the project's new path and keep its position. The change should be saved right away and reported to bound views like other edits. If the new path is already listed, it should not end up in the list twice.

The class header says the list prunes entries whose files no longer exist, and that most mutators run Update and then Serialize. That pruning is correct for deleted projects. It is wrong for projects that were only moved or renamed. The entry still carries the old path, so the next Update treats it as gone and removes it. Callers can add a path, which puts it at the front, and remove an entry by index. They cannot say "this entry is now at that path". Index-based removal also needs the caller to work out the index, because the path lookup on the underlying collection sits behind a private property.

I want a public method that takes the old path and the new path, finds the entry for the old path, and swaps in a fresh RecentProject built from the new path at the same index. It returns true when the old path was found and false when it was not. A false result lets a caller fall back to a plain Add if it wants to. I keep the position rather than moving the entry to the front. A rename is not the same as opening the project, and the front of the list is meant to mean most recently used.

I considered making callers do a Remove followed by an Add. That runs Update and Serialize twice, raises separate ItemDeleted and ItemAdded events, and moves the project to index 0. It also needs the index, which callers cannot get by path. A single operation under one lock is cleaner and writes the file once.

For the lookup I use RecentProjectCollection.IndexOfPath, the same path comparison the existing path-based add probably relies on, and I treat a negative result as absent. I then look up the new path too. If it resolves to the same index, old and new are the same path as far as the collection is concerned. In that case I return true and change nothing: no event and no save. If the new path already sits at another index, I remove that entry first and raise ItemDeleted for it, so the path appears only once. When that duplicate lay before the renamed entry, the renamed entry's index moves down by one, and I adjust pos before replacing. I then assign through the collection's typed indexer and raise ItemChanged at the final position. ItemChanged fits better than a delete and add pair, because bound views see one row that changed in place.

Take the list [A, B, C] and a call with B moved to D. Today nothing can do this; after the next Validate, B disappears and the list becomes [A, C]. With the new method, pos is 1 and there is no duplicate, so the list becomes [A, D, C] with one ItemChanged at 1, and the file is written. Now take [A, B, C] with C renamed to A. pos is 2 and the duplicate is at 0. Removing it gives [B, C] and raises ItemDeleted at 0. pos drops to 1, the replacement gives [B, A], and ItemChanged fires at 1.

The new method ends like the other mutators, with Update and then Serialize, all inside the s_SyncRoot lock. Update still prunes, so if nothing exists at the new path yet, the renamed entry is removed straight away. I note in a comment that callers should rename only after the project has been written at its new location. Update also trims to MaxCount. The operation never grows the list, so trimming only matters if the list was already over the limit. Event handlers run while the lock is held, the same as for the other mutators.

Beyond the method itself, I extend the class header comment so it stays an accurate summary of the list's members. Nothing existing changes signature or behaviour, so the current callers keep compiling and keep getting what they get today.

A test should cover these cases:
- a rename in the middle of the list keeps its index and raises exactly one ItemChanged;
- an unknown old path returns false and leaves the list and the file untouched;
- old and new being the same path returns true with no events;
- a new path already listed before or after the renamed entry ends up listed once, at the adjusted index;
- a new path with no file behind it is pruned by the Update that follows.

@@ -4,7 +4,8 @@
  * instance or returns it. Most mutating members then run Update and Serialize. Update prunes
  * entries whose files no longer exist and trims the list to MaxCount. Serialize rewrites the file.
  * Members that touch the collection lock the static s_SyncRoot, so every instance shares one lock,
- * and ListChanged is raised by hand from the mutators.
+ * and ListChanged is raised by hand from the mutators. ReplacePath points an entry at a project's
+ * new location after a move or rename, so the entry keeps its place instead of being pruned.
  */
 using System;
 using System.IO;
@@ -498,6 +499,57 @@
                 Serialize();
             }
 		}
+
+        /// <summary>
+        /// Point the entry for a moved or renamed project at its new path,
+        /// keeping its place in the list.
+        /// </summary>
+        /// <param name="oldPath">Path the project had before it was moved or renamed</param>
+        /// <param name="newPath">Path the project has now</param>
+        /// <returns>true if the old path was in the list, false otherwise</returns>
+        public bool ReplacePath (string oldPath, string newPath)
+        {
+            lock (s_SyncRoot)
+            {
+                int pos = RecentProjectCollection.IndexOfPath(oldPath);
+
+                if (pos < 0)
+                {
+                    return false;
+                }
+
+                // The same path given twice leaves the list as it is.
+                int dup = RecentProjectCollection.IndexOfPath(newPath);
+
+                if (dup == pos)
+                {
+                    return true;
+                }
+
+                // An entry that already holds the new path is dropped, so the renamed entry
+                // keeps its own position and the path appears only once.
+                if (dup >= 0)
+                {
+                    RecentProjectCollection.RemoveAt(dup);
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, dup));
+
+                    if (dup < pos)
+                    {
+                        --pos;
+                    }
+                }
+
+                RecentProjectCollection[pos] = new RecentProject(newPath);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, pos));
+
+                // Update prunes the entry again if nothing exists at the new path yet, so call
+                // this once the project has been written there.
+                Update();
+                Serialize();
+
+                return true;
+            }
+        }
 
 		public void Remove (int index)
 		{
